Turning the page on the controls screen is abrupt. The wall and pages fade smoothly when the screen opens and closes, but pressing Continue swaps the first page for the second in a single frame with no visual cue. On a screen styled as an old TV, that looks like a glitch. The page should go dark and come back up on the next page, with a brief burst of static when static is enabled, like changing the channel. Paging, exit behaviour and the TV frame must stay as they are now.

Today the screen keeps a float pageNumber that starts at 1. The Continue handler adds 1, and when the value reaches 3 it sets beepOn and calls ExitScreen. Draw chooses the image with two separate tests: pageNumber == 1 draws page1, and pageNumber >= 2 draws page2. The second test keeps page 2 on screen while the screen fades off at pageNumber 3. Both pages are tinted with new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha), so screen transitions darken them toward black.

That is the cause of the jarring swap. The only fading in this class runs on TransitionAlpha, which the base screen drives while the whole screen transitions on or off. A change of page is not a screen transition, so nothing animates it. The frame after Continue is pressed draws page2 at full brightness where page1 was.

What I want is a short page change of about 0.4 seconds. Over the first half the old page darkens to black, over the second half the new page comes up from black. I cannot do a true cross-fade with the tint the file already uses. new Color(r, g, b) is fully opaque, so drawing the incoming page over the outgoing one at any brightness hides the old one completely wherever the two overlap. A dip through black works with opaque colours and matches how the screen already handles its own transitions, so I use that.

To drive it I keep a pageChangeProgress that runs from 0 to 1, with 1 meaning no change is in progress. I also record the pageNumber that was showing when the change began. Update advances the progress by ElapsedGameTime divided by the change time and clamps it at 1. Draw derives a brightness of |1 - 2 × progress|. The old page is shown while progress is below 0.5 and the new page from 0.5 on. At progress 0 the brightness is 1 on the old page, at 0.5 it is 0, and at 1 it is back to 1 on the new page. That brightness multiplies TransitionAlpha, so a page change during a screen transition stays dark as it should. This assumes TransitionAlpha is a float from 0 to 1, which its use in the float colour constructor probably means.

The two hard-coded if branches in Draw do not fit a change that has to draw an arbitrary "shown page". I replace them with an array of the page textures, built in LoadContent from page1 and page2, and a small helper that turns a page number into an index. It clamps the number to the range 1 to PageCount and subtracts 1. That keeps the old behaviour at the edges: pageNumber 1 gives index 0 (page1), and both 2 and 3 give index 1 (page2). The page keeps its previous placement, centred horizontally with its centre at y = 355. The page1 and page2 fields stay, because the array is filled from them.

A constant PageCount of 2 now names the number of pages. The exit test becomes pageNumber == PageCount + 1, which is still exactly 3. I keep an equality test rather than a greater-than test on purpose. If Continue somehow fired again during the fade-off, a greater-than test would call ExitScreen a second time, which the current code never does. The float comparison stays exact because every step is a whole number, and I update the comment on pageNumber to say so in terms of PageCount. I check PageCount rather than the array length so the handler does not depend on LoadContent having run. In the screen test the ControlsScreen taken from the top of the fixture has pageNumber checked, and that path should not touch textures.

Taking the exit path must not start a page change. If it did, the last page would dip to black while the screen itself was fading off, and the two effects would fight. So the handler returns right after ExitScreen. A page change starts only when the new pageNumber is still a real page. Pressing Continue during a running change restarts it from the page that was current at that moment. For example, a press at progress 0.3 records pageNumber 2 as the previous page. With two pages that press is the exit press anyway, so the case is mostly theoretical, but it stays well defined if pages are added.

For the static, the existing block already draws tvStatic at Color.White every frame while OptionsMenuScreen.staticOn is set, offset by the random jitter. During a page change I draw a second copy of tvStatic scaled by Color.White × (1 − brightness), with the two offsets swapped so it does not stack exactly on the first copy. The burst therefore peaks at the black midpoint and disappears when the change settles. I keep it inside the staticOn block because that option is how players turn static off, and a burst that ignored it would be surprising. With static off the change is simply the dip through black.

Two examples. Under the present lines, with pageNumber 1 a Continue press sets it to 2. That is not 3, so the screen stays, and the next Draw fails pageNumber == 1 and passes pageNumber >= 2, drawing page2 at full TransitionAlpha immediately. Under the new lines the same press sets pageNumber to 2, records 1 as the previous page and resets progress to 0. At about 0.1 seconds in, progress is 0.25, brightness is 0.5 and page1 is drawn at half brightness with a static burst of 0.5. At 0.3 seconds progress is 0.75 and page2 is drawn at half brightness. From 0.4 seconds page2 is steady at brightness 1.

The second example is the exit. Under the present lines a Continue press with pageNumber 2 makes it 3, sets beepOn and exits, and Draw keeps showing page2 through the >= 2 test. Under the new lines pageNumber also becomes 3, equals PageCount + 1, sets beepOn and exits before any page change starts. Progress stays at 1 and the helper maps 3 to index 1, so page2 fades out exactly as before. OnCancel is untouched.

Nothing callers use changes. pageNumber stays a public float with the same values after each press, so the screen test that expects 2f after one Continue still holds, and the options menu still constructs the screen with no arguments. The new fields are private and the constant and helper are internal to the class. The TV frame is still drawn last with Color.White, so it stays at full brightness over the page change as well as over screen transitions. I also extend the file's header comment, which would otherwise describe only the TransitionAlpha fade.

A useful test would construct the screen, press Continue once and check that pageNumber is 2, then press it again and check that it is 3 and the screen is exiting. If the test fixture can run Update with a given GameTime, it should also check that the page change settles after the change time, and that the exit press never starts one.

@@ -2,7 +2,8 @@
  * Shows two pages of controls using the menu framework. Its single Continue entry advances
  * pageNumber, and the screen exits after the second page or on cancel. Draw picks the page image
  * from pageNumber, fades the wall and pages with TransitionAlpha, and lays jittering static and
- * the TV frame on top.
+ * the TV frame on top. Turning a page dips the old page to black and brings the new one up,
+ * with a burst of extra static when static is on, like changing the channel.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,8 +27,34 @@
         Texture2D staticOverlay;
 
         /// <summary>
-        /// Starts at 1. Each Continue adds 1, and reaching 3 triggers the exit. Whole-number steps
-        /// keep the float comparison with 3 exact.
+        /// The pages in the order they are shown. pageNumber 1 is pages[0].
+        /// </summary>
+        Texture2D[] pages;
+
+        /// <summary>
+        /// Number of pages. Continue exits when pageNumber reaches PageCount + 1.
+        /// </summary>
+        const int PageCount = 2;
+
+        /// <summary>
+        /// How long a page change takes: the old page darkens to black over the first half and
+        /// the new page brightens over the second half.
+        /// </summary>
+        static readonly TimeSpan PageChangeTime = TimeSpan.FromSeconds(.4);
+
+        /// <summary>
+        /// Runs from 0 to 1 during a page change; 1 means no change is in progress.
+        /// </summary>
+        float pageChangeProgress = 1;
+
+        /// <summary>
+        /// The pageNumber that was showing when the current page change started.
+        /// </summary>
+        float previousPageNumber = 1;
+
+        /// <summary>
+        /// Starts at 1. Each Continue adds 1, and reaching PageCount + 1 (that is, 3) triggers the
+        /// exit. Whole-number steps keep the float comparison exact.
         /// </summary>
         public float pageNumber;
         public ControlsScreen()
@@ -52,6 +79,7 @@
 
             page1 = content.Load<Texture2D>("LevelSelect/ControlsPage1");
             page2 = content.Load<Texture2D>("LevelSelect/ControlsPage2");
+            pages = new Texture2D[] { page1, page2 };
 
             tV = content.Load<Texture2D>("Backgrounds/TV");
             tvStatic = content.Load<Texture2D>("TVStatic");
@@ -63,19 +91,41 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (pageChangeProgress < 1)
+            {
+                pageChangeProgress += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / PageChangeTime.TotalMilliseconds);
+                pageChangeProgress = Math.Min(pageChangeProgress, 1f);
+            }
         }
 
         void continueMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            float oldPageNumber = pageNumber;
             pageNumber = pageNumber + 1;
 
-            // The screen keeps drawing while it transitions off, and a pageNumber of 3 still
-            // passes the >= 2 test in Draw, so page 2 stays visible as it fades.
-            if (pageNumber == 3)
+            // The screen keeps drawing while it transitions off, and PageIndex maps a pageNumber
+            // of 3 to the last page, so page 2 stays visible as it fades. No page change starts
+            // here, so the page does not dip to black while the screen fades off.
+            if (pageNumber == PageCount + 1)
             {
                 beepOn = true;
                 ExitScreen();
+                return;
             }
+
+            // Flip to the new page through black, like changing the channel.
+            previousPageNumber = oldPageNumber;
+            pageChangeProgress = 0;
+        }
+
+        /// <summary>
+        /// Index into pages for a page number. Numbers past the last page (such as 3 while the
+        /// screen fades off) keep showing the last page.
+        /// </summary>
+        int PageIndex(float number)
+        {
+            return (int)MathHelper.Clamp(number, 1, PageCount) - 1;
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -101,24 +151,32 @@
             // toward black during transitions, instead of making them transparent.
             spriteBatch.Draw(bgWall, fullscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
-            if (pageNumber == 1)
-            {
-                // Pages are centered horizontally, with their center at y = 355.
-                spriteBatch.Draw(page1, new Vector2(fullscreen.Center.X, 355), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha), 0, new Vector2(page1.Width / 2, page1.Height / 2), 1, 0, 0);
-            }
-            if (pageNumber >= 2)
-            {
-                spriteBatch.Draw(page2, new Vector2(fullscreen.Center.X, 355), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha), 0, new Vector2(page2.Width / 2, page2.Height / 2), 1, 0, 0);
-            }
+            // During a page change the old page fades to black over the first half and the new
+            // page comes up from black over the second half. Otherwise the brightness is 1.
+            float pageBrightness = Math.Abs(1 - 2 * pageChangeProgress);
+            float shownPageNumber = pageChangeProgress < .5f ? previousPageNumber : pageNumber;
+            Texture2D page = pages[PageIndex(shownPageNumber)];
+            float pageShade = TransitionAlpha * pageBrightness;
+
+            // Pages are centered horizontally, with their center at y = 355.
+            spriteBatch.Draw(page, new Vector2(fullscreen.Center.X, 355), null, new Color(pageShade, pageShade, pageShade), 0, new Vector2(page.Width / 2, page.Height / 2), 1, 0, 0);
 
             if (OptionsMenuScreen.staticOn)
             {
                 spriteBatch.Draw(tvStatic, new Rectangle(-tvStaticMoveX, -tvStaticMoveY, tvStatic.Width, tvStatic.Height), Color.White);
+
+                // A second layer of static swells as the page goes dark and dies away as the new
+                // page comes up. Swapping the offsets keeps it from lining up with the first layer.
+                float staticBurst = 1 - pageBrightness;
+                if (staticBurst > 0)
+                {
+                    spriteBatch.Draw(tvStatic, new Rectangle(-tvStaticMoveY, -tvStaticMoveX, tvStatic.Width, tvStatic.Height), Color.White * staticBurst);
+                }
                 spriteBatch.Draw(staticOverlay, center, null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha), 0, new Vector2(staticOverlay.Width / 2, staticOverlay.Height / 2), 1, 0, 0);
             }
 
             // Drawn last and untinted, the TV frame stays over everything at full brightness while
-            // the rest fades.
+            // the rest fades, both during screen transitions and during page changes.
             spriteBatch.Draw(tV, new Rectangle(0, 0, tV.Width, tV.Height), Color.White);
 
 
